When a record in the event log lacks a value that its XML attribute needs, such as a machine name, a message or the display name of a user who is present, the export stops with a bare ArgumentNullException about a parameter called "value". Nothing says which attribute or which record is at fault, so a long log has to be searched by hand. The failure should be an InvalidOperationException that names the attribute and tells where in the exported tree its element sits. Complete logs must export exactly as they do now.

The three builders for session groups, transaction groups and event records all follow one pattern: read a property from the record, then pass it straight to new XAttribute. XAttribute refuses a null value. The comment in the session builder already admits this, saying that ModuleName, MachineName and the result are added without checks and must be non-null. So the weakness is known in the code, but nobody who meets it at run time gets any help from it.

What such a person gets is an ArgumentNullException whose parameter name is "value", because that is the name of the constructor's own parameter. It describes the call into the XML library and not the log. The same text comes out for a missing MachineName, a missing Message and a nameless Reference. The stack trace may point to a builder, but it cannot tell which of many sessions or events was being written.

The optional values hide a second form of the same failure. The code leaves out the User attribute when user is null, but when user exists and its DisplayName is null, the null still reaches XAttribute. The logged object's name and the reference's name behave alike: the object is checked, the name taken from it is not. These deserve the same treatment as the plainly required values, because the failure is identical and just as hard to trace.

The first option I consider is leaving the attribute out whenever the value is null. It is tempting, since the builders already do so for absent users. I reject it because it turns a failure into a quietly incomplete file, and anything that reads the XML probably expects a module name or a message on each element. Writing an empty string has the same drawback. Whether a gap is acceptable is a separate decision, and improving the error does not require making it.

Another option is to catch exceptions around the whole walk and rethrow with context. That would also catch failures that have nothing to do with missing values, including ones raised while reading the log itself, and change their type for callers. It would also know neither the record nor the attribute. Checking at the moment an attribute is added is narrower: there I know the element, the tag and the value, and only the null case changes.

So I want one small helper, AddRequiredAttribute, which takes the element, the attribute tag and the value. If the value is null it throws an InvalidOperationException; otherwise it adds the same XAttribute as today. The value parameter is object, which is what the XAttribute constructor takes too, so strings, results and types all convert to text in the same way as before. The attributes also keep their order, since each call stands where the old one stood.

The message has to locate the element, and the document under construction already holds that information. Each builder adds its new element to the parent before it sets any attribute, so at the time of failure the element is attached and its ancestors can be walked. That saves me from passing a path or an index through the recursion, which would burden every successful call for the sake of the failing one. The location is computed only when the exception is about to be thrown.

Each step of the location is the element name plus its one-based position among preceding siblings of the same name. A number alone is awkward to match against a log, so I also append the opening time where the element already carries one. Session and transaction groups set it right after their other values except the closing time, so by the time a child record is being written its parent groups have it. I separate the steps with " > " and not a slash, because a date may contain slashes in some cultures.

Take an event record whose Message is null, third among the events of the second session, opened at 10:00 on 5 March 2024. Today the result is only a complaint that "value" cannot be null. With the new check the text says that the value for attribute 'Message' is missing, followed by a location ending in something like SessionRecordsGroup[2] (OpeningTime 03/05/2024 10:00:00) > EventRecord[3]. The date takes whatever format the document itself uses, since it is read back from the attribute.

Take instead a session with ModuleName "Editor", no user, a normal result and a null MachineName. Today ModuleName and Result are added and then the constructor throws. Under the new lines the same two attributes are added, and the exception names MachineName. The failing session has no opening time yet, because that attribute comes after the machine name, so its own step shows only the position. I accept that, because moving the opening time forward would alter the attribute order in every exported file.

With MachineName set to "WS-01" in that same session, both versions produce the same element: ModuleName, Result, MachineName and then the opening time, with no User attribute. An empty string is not null, so an empty message is still written as an empty attribute, just as now. A result or type that is an enum value is never null once boxed, so the check simply passes for it.

The visible difference for callers is the exception type. The export job calls Start and then saves Document, so a missing value already prevents the save today and continues to do so, because the exception still leaves Start before the save is reached. Code that catches ArgumentNullException specifically would no longer match; I think that is unlikely, but other callers still have to be checked. InvalidOperationException is the more honest type, because the caller of Start passes no bad argument.

The opening and closing times and the logged object's identifier can stay on plain XAttribute calls. The times go through a formatting method that returns text for any DateTime, so there is no null to report. The comments need care as well: the session comment about unchecked values becomes false and has to describe the new behaviour, and both the description at the top and the documentation of Start should mention the exception, since it is part of what a caller can now rely on.

Tests should pin down a null Message, a null MachineName and a present user with a null DisplayName, each expecting InvalidOperationException and a text containing the attribute name. One case with several sessions and events should check the positions and the parent's opening time, so that an off-by-one in the count is caught. A further test should export a complete log and compare the resulting XML, including attribute order, with the present output, and confirm that an absent user, logged object or reference still produces no attribute and no error.

@@ -5,7 +5,8 @@
  * builder by the node object's type and recurses into the node's children under the new element.
  * Each builder appends its element to the parent and adds attributes from the record, leaving out
  * optional values that are absent. Cancellation stops the walk early and leaves a partial
- * Document, without an exception.
+ * Document, without an exception. A null value that an attribute needs stops the export with an
+ * InvalidOperationException that names the attribute and the place of its element in the tree.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -93,6 +94,10 @@
         /// Запускает экспорт дерева.
         /// </summary>
         /// <param name="cancellationToken">Токен отмены процесса экспорта.</param>
+        /// <exception cref="InvalidOperationException">
+        /// У записи журнала отсутствует значение, необходимое для атрибута. Сообщение содержит имя
+        /// атрибута и расположение элемента в дереве.
+        /// </exception>
         public void Start(CancellationToken cancellationToken = default)
         {
             // Sizing runs before the document is built, and a new XDocument replaces any Document
@@ -172,24 +177,24 @@
             currentXmlNode.Add(current);
             
             var moduleName = sessionRecordsGroup.ModuleName;
-            // ModuleName, MachineName and the result are added without checks, and XAttribute
-            // throws on a null value, so these must be non-null.
-            current.Add(new XAttribute(ModuleNameAttributeTag, moduleName));
+            // ModuleName, MachineName and the result must be non-null. A missing one stops the
+            // export with an exception that names the attribute and this element's location.
+            AddRequiredAttribute(current, ModuleNameAttributeTag, moduleName);
 
             var user = sessionRecordsGroup.User;
             // When there is no user, the User attribute is left out instead of being written
-            // empty.
+            // empty. A user that is present but has no display name is an error.
             if (user != null)
             {
                 var userDisplayName = user.DisplayName;
-                current.Add(new XAttribute(UserAttributeTag, userDisplayName));
+                AddRequiredAttribute(current, UserAttributeTag, userDisplayName);
             }
 
             var result = sessionRecordsGroup.SessionResult;
-            current.Add(new XAttribute(ResultAttributeTag, result));
+            AddRequiredAttribute(current, ResultAttributeTag, result);
 
             var machineName = sessionRecordsGroup.MachineName;
-            current.Add(new XAttribute(MachineNameAttributeTag, machineName));
+            AddRequiredAttribute(current, MachineNameAttributeTag, machineName);
 
             var openingDateTime = sessionRecordsGroup.OpeningDateTime;
             current.Add(new XAttribute(OpeningTimeAttributeTag, DateTimeToString(openingDateTime)));
@@ -214,11 +219,11 @@
             if (user != null)
             {
                 var userDisplayName = user.DisplayName;
-                current.Add(new XAttribute(UserAttributeTag, userDisplayName));
+                AddRequiredAttribute(current, UserAttributeTag, userDisplayName);
             }
             
             var result = transactionRecordsGroup.Result;
-            current.Add(new XAttribute(ResultAttributeTag, result));
+            AddRequiredAttribute(current, ResultAttributeTag, result);
 
             var openingDateTime = transactionRecordsGroup.OpeningDateTime;
             current.Add(new XAttribute(OpeningTimeAttributeTag, DateTimeToString(openingDateTime)));
@@ -238,20 +243,20 @@
             currentXmlNode.Add(current);
 
             var message = eventRecord.Message;
-            current.Add(new XAttribute(MessageAttributeTag, message));
+            AddRequiredAttribute(current, MessageAttributeTag, message);
 
             var user = eventRecord.User;
             if (user != null)
             {
                 var userDisplayName = user.DisplayName;
-                current.Add(new XAttribute(UserAttributeTag, userDisplayName));
+                AddRequiredAttribute(current, UserAttributeTag, userDisplayName);
             }
 
             var result = eventRecord.Result;
-            current.Add(new XAttribute(ResultAttributeTag, result));
+            AddRequiredAttribute(current, ResultAttributeTag, result);
 
             var type = eventRecord.Type;
-            current.Add(new XAttribute(TypeAttributeTag, type));
+            AddRequiredAttribute(current, TypeAttributeTag, type);
 
             var dateTime = eventRecord.DateTime;
             current.Add(new XAttribute(TimeAttributeTag, DateTimeToString(dateTime)));
@@ -260,7 +265,7 @@
             if (loggedObject != null)
             {
                 var loggedObjectName = loggedObject.GetName();
-                current.Add(new XAttribute(LoggedObjectAttributeTag, loggedObjectName));
+                AddRequiredAttribute(current, LoggedObjectAttributeTag, loggedObjectName);
             }
 
             var loggedObjectId = eventRecord.LoggedObjectId;
@@ -276,10 +281,53 @@
             if (reference != null)
             {
                 var referenceObjectName = reference.Name;
-                current.Add(new XAttribute(ReferenceAttributeTag, referenceObjectName));
+                AddRequiredAttribute(current, ReferenceAttributeTag, referenceObjectName);
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Adds an attribute whose value must not be null. A null value stops the export with an
+        /// exception that names the attribute and the location of its element.
+        /// </summary>
+        private static void AddRequiredAttribute(XElement element, string attributeTag, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Event log export failed: the value for attribute '{attributeTag}' is missing at {DescribeLocation(element)}.");
+            }
+
+            element.Add(new XAttribute(attributeTag, value));
+        }
+
+        /// <summary>
+        /// Describes the path from the document's root element down to the given element, which must
+        /// already be attached to its parent.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            // The steps are not joined with a slash, because opening times may contain slashes.
+            return string.Join(" > ", element.AncestorsAndSelf().Reverse().Select(DescribeLocationStep));
+        }
+
+        /// <summary>
+        /// Describes one element by its name and its one-based position among siblings of the same
+        /// name, followed by its opening time if that attribute has already been written.
+        /// </summary>
+        private static string DescribeLocationStep(XElement element)
+        {
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            var step = $"{element.Name}[{position}]";
+
+            var openingTime = element.Attribute(OpeningTimeAttributeTag);
+            if (openingTime == null)
+            {
+                return step;
+            }
+
+            return $"{step} ({OpeningTimeAttributeTag} {openingTime.Value})";
         }
 
         private string DateTimeToString(DateTime dateTime)
